The loading bar's movement depends on frame rate and on when progress arrives. It advances a fixed amount per frame, so it runs twice as fast at 60 frames per second as at 30, and it can overshoot its target. Progress reported before the screen is up can leave it crawling or stuck. Make the bar catch up in the same short real time on any device, stop exactly on the target, start empty for every new download, and not slow down when the same progress is reported repeatedly. Existing progress calls must keep working, including instant fill above 1 and no backward movement for lower targets.

The bar has two numbers behind it: mNowProgress, the target that GoNext sets or steps, and mAddVal, a step that SetAddVal works out as one tenth of the gap between the sprite's fill and the target. ShowBarInfo adds that step to the fill whenever the fill is below the target. The third value, the position of the bar, lives only in mImgBar.fillAmount. Most of the trouble comes from the step being a snapshot of a gap that may no longer be the real one.

The first problem is time. The step is added once per call of ShowBarInfo, and the bar is moved each frame, so ten steps are ten frames whatever a frame costs. That is a third of a second at 30 frames per second and half of that at 60. A loading screen is also where frames are most uneven, so the bar's pace follows the load on the device and not the progress being reported.

The second is the landing. With fill 0.2 and target 0.5 the step is 0.03, and the fill reads 0.23, 0.26 and so on. If rounding leaves the tenth value a hair under 0.5, the comparison still holds, another whole 0.03 goes on, and the bar rests near 0.53 with a label of 53%. The comment above ShowBarInfo admits that the fill can pass the target by less than one step. That is tolerable for small steps but wrong for large ones, since the label states the number outright.

The third matters most to me. SetAddVal does nothing when mImgBar is null, and it keeps the old step when the fill is already at or past the target. ShowDownloading is a coroutine, so a target can probably arrive before the screen is up. On a first run with no sprite yet, mAddVal stays at 0, and the bar then sits at zero until some later GoNext recalculates it.

A later run fails differently. Suppose the fill is still 1.0 from last time and the last step came from a plain GoNext on a bar that had caught up, which gives a gap of 0.011904762 and a step of about 0.00119. GoNext(0.5) arrives, 1.0 is not below 0.5, and the old step stays. ResetForm then empties the bar, which needs about 420 frames to reach 0.5, or seven seconds at 60 frames per second. Under the new lines the same sequence gives a speed of 1.5 per second from an empty bar, and the target is reached in about a third of a second.

I considered patching the present shape: multiply mAddVal by a frame time, clamp the addition, and call SetAddVal again from ResetForm. That would mend most of it, but the position would still live in the sprite, so nothing could be worked out before the sprite exists, and each entry point would have to remember to refresh the step. I would sooner keep position, target and speed together in one small class, DownloadBarMotion, which recalculates the speed whenever the position is rewound or the target changes. The sprite then only draws the result.

For the pace I take a third of a second to close a gap, because that is what ten frames come to at 30 frames per second. The first example therefore keeps its look there: a gap of 0.3 gives a speed of 0.9 per second, and a frame of one thirtieth moves the bar from 0.2 to 0.23 as it does now. At 60 frames per second it moves 0.015 per frame and needs about twenty frames, which is slower on screen than today but equal in real time. Mathf.MoveTowards does the landing, so the value stops at 0.5 itself and the label reads 50%.

The clock has to be the unscaled one. The present step ignores Time.timeScale altogether, so using Time.deltaTime would bring in a new way to freeze the bar if the game is paused while loading. Time.unscaledDeltaTime keeps that independence. Its weakness is the long frame: after half a second of blocked loading, the bar would cover any gap in one jump. I cap what one frame can count for at 0.1 seconds, so in the example such a frame moves the bar from 0.2 to 0.29 and the movement stays visible.

Repeated reports need thought as well. SetAddVal recomputes on every GoNext(float), even when the number has not changed. A caller that polls and passes 0.5 every frame shrinks the gap and the step together, so from 0.2 the bar is only near 0.395 after ten frames and keeps slowing. MoveTo returns early when the target is the one it already has, and the speed set on the first call carries the bar all the way. Comparing floats for equality is right here, because the case I mean is the very same value being passed again.

Starting over splits into two cases that must not be confused. ShowDownloading begins a new download, so both target and position go to zero; that also empties the bar when the screen is already up, without relying on Show to pass through ResetForm. ResetForm runs when the form is prepared for display, and by then a target may already have been reported. There only the position goes back to zero, while the target is kept and the speed is worked out again. Clearing the target in ResetForm as well would throw away real progress.

Several behaviours have to survive as they are. A target above 1 still fills the bar on the next frame instead of gliding. A target below the present position still leaves the bar where it is, because Advance moves only while the position is below the target. The plain GoNext still adds 0.011904762, clamps at 1 and does nothing once the target has reached 1. The bonus, mission, forging and collecting data code calls that overload with no arguments, so its signature and its increment both stay.

The label needs no work of its own. It formats mImgBar.fillAmount times 100 after the fill has been assigned, so it follows the corrected position. The header comment does need attention, since it describes SetAddVal and a per-frame step, and so does the worked example above ShowBarInfo, whose overshoot note stops being true. mNowProgress and mAddVal are declared without an access modifier and so are private to the class, which means other files cannot depend on them.

Because the motion no longer touches the sprite, it can be tested by feeding frame times directly. A test should advance from 0.2 to 0.5 with frames of a thirtieth and of a sixtieth, and check that both arrive after about a third of a second and rest exactly on 0.5. It should set a target, rewind, and check that the bar still arrives in that time, then set the same target on every frame and expect no slowdown.

The remaining cases are the edges: a target of 1.1 gives 1 after one advance, a lower target changes nothing, a half-second frame counts as a tenth, and stepping past the end stops at 1. What such tests leave open is the feel on a device where progress comes in many small calls. The bar then trails the target by roughly what is reported in a third of a second, which I expect to look smooth, but it is worth watching once on a slow phone.

@@ -1,10 +1,10 @@
 /*
  * A loading screen with a progress bar and a character portrait with name and info.
  * ShowDownloading resets the progress and title, then picks and loads a character if the screen is
- * hidden, and shows it. Callers move the target progress with GoNext, which sets or steps
- * mNowProgress. SetAddVal turns the gap into a per-frame step, and Update moves the bar fill
- * toward the target each frame. Hiding the screen hides and clears the character camera and the
- * background opened when it was shown.
+ * hidden, and shows it. Callers move the target progress with GoNext, which sets or steps the
+ * target held by DownloadBarMotion. That class turns the gap into a speed in real time, and Update
+ * moves the bar fill toward the target each frame. Hiding the screen hides and clears the character
+ * camera and the background opened when it was shown.
  */
 #region Using
 using UnityEngine;
@@ -34,8 +34,8 @@
 
     int mNowShowCharIdx;
 
-    float mNowProgress;
-    float mAddVal;
+    // Holds the target and the shown progress, so both exist before the bar sprite is loaded.
+    readonly DownloadBarMotion mMotion = new DownloadBarMotion();
 
     void Update()
     {
@@ -46,20 +46,13 @@
     }
 
     /// <summary>
-    /// Example: fill 0.2 and target 0.5 give a step of 0.03, so the fill reads 0.23, 0.26, and so
-    /// on, and reaches the target in about ten frames. The step is fixed once computed, so the fill
-    /// can pass the target by less than one step. A target above 1 snaps the fill full.
+    /// Moves the bar on by the real time the last frame took, then draws the bar and its text.
     /// </summary>
     void ShowBarInfo()
     {
-        if (mNowProgress > 1.0f)
-        {
-            mImgBar.fillAmount = 1.0f;
-        }
-        else if (mImgBar.fillAmount < mNowProgress)
-        {
-            mImgBar.fillAmount += mAddVal;
-        }
+        // Unscaled time keeps the bar moving while the game time is paused or slowed.
+        mMotion.Advance(Time.unscaledDeltaTime);
+        mImgBar.fillAmount = mMotion.Shown;
 
         // The fill is shown as a whole percentage after the title, e.g. 0.456 gives 46%.
         mLblProgress.text = mNowTitleStr + string.Format(Consts.G_RETRIVE_PASSWORD_TIPSTR, mImgBar.fillAmount * 100.0f);
@@ -67,7 +60,9 @@
 
     void ResetForm()
     {
-        mImgBar.fillAmount = 0.0f;
+        // Only the shown progress goes back; a target set while the screen was loading is kept.
+        mMotion.Rewind();
+        mImgBar.fillAmount = mMotion.Shown;
         mLblProgress.text = Consts.G_NULL_STR;
         MonoSingleton<UI_BackGround>.Inst.OpenBg( 1 );
     }
@@ -83,17 +78,6 @@
         // Puts the scroll view back at its start so new info text is not shown at the old scroll
         // offset.
         mScrollView.ResetPosition();
-    }
-
-    void SetAddVal()
-    {
-        if (mImgBar != null)
-        {
-            // The step is one tenth of the remaining gap. If the fill is already at or past the
-            // target, the old step stays, but Update adds nothing.
-            if (mImgBar.fillAmount < mNowProgress)
-                mAddVal = (mNowProgress - mImgBar.fillAmount) / 10f;
-        }
     }
 
     protected override void OnLoadComplete()
@@ -130,7 +114,7 @@
 
     public IEnumerator ShowDownloading( int titleTextID )
     {
-        mNowProgress = 0f;
+        mMotion.Restart();
         mNowTitleStr = GFunction.GetCommStr(titleTextID);
 
         if (mNowTitleStr == string.Empty)
@@ -164,30 +148,111 @@
     }
 
     /// <summary>
-    /// Sets the target directly.
+    /// Sets the target directly. A target above 1 fills the bar at once.
     /// </summary>
     public void GoNext( float progressNum )
     {
-        mNowProgress = progressNum;
-        SetAddVal();
-    }
-
+        mMotion.MoveTo(progressNum);
+    }
+
+    /// <summary>
+    /// Moves the target on by a fixed step, up to a full bar.
+    /// </summary>
     public void GoNext()
     {
-        if (mNowProgress < 1.0f)
-        {
-            // Adds a fixed step, clamps at 1, and stops adding once the target reaches 1.
-            mNowProgress += 0.011904762f;
-
-            if (mNowProgress > 1.0f)
-            {
-                mNowProgress = 1f;
-            }
-
-            SetAddVal();
-        }
+        mMotion.Step(0.011904762f);
     }
     #endregion
+}
+
+/// <summary>
+/// The movement of the loading bar, kept apart from the sprite that draws it.
+/// Example: shown 0.2 and target 0.5 give a speed of 0.9 per second, so the bar reaches the target
+/// in a third of a second at any frame rate and stops exactly on it.
+/// </summary>
+public class DownloadBarMotion
+{
+    // Seconds taken to close the gap to a new target: ten frames at 30 frames per second.
+    const float CATCH_UP_TIME = 1f / 3f;
+
+    // The most time a single frame counts for, so a frame held up by loading does not make the bar
+    // jump.
+    const float MAX_FRAME_TIME = 0.1f;
+
+    float mShown;
+    float mTarget;
+    float mSpeed;
+
+    /// <summary>
+    /// The progress to draw, from 0 to 1.
+    /// </summary>
+    public float Shown
+    {
+        get { return mShown; }
+    }
+
+    /// <summary>
+    /// Starts a new download: empty bar, no target.
+    /// </summary>
+    public void Restart()
+    {
+        mShown = 0f;
+        mTarget = 0f;
+        SetSpeed();
+    }
+
+    /// <summary>
+    /// Empties the bar but keeps the target, so the bar runs up to it again.
+    /// </summary>
+    public void Rewind()
+    {
+        mShown = 0f;
+        SetSpeed();
+    }
+
+    public void MoveTo(float target)
+    {
+        // The same target again must not set a new speed from the smaller gap, or a caller that
+        // reports every frame would slow the bar down more and more.
+        if (target == mTarget)
+        {
+            return;
+        }
+
+        mTarget = target;
+        SetSpeed();
+    }
+
+    /// <summary>
+    /// Adds to the target, clamps it at 1, and does nothing once it has reached 1.
+    /// </summary>
+    public void Step(float amount)
+    {
+        if (mTarget < 1f)
+        {
+            MoveTo(Mathf.Min(mTarget + amount, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress for one frame. It never moves back for a lower target.
+    /// </summary>
+    public void Advance(float frameTime)
+    {
+        if (mTarget > 1f)
+        {
+            mShown = 1f;
+        }
+        else if (mShown < mTarget)
+        {
+            mShown = Mathf.MoveTowards(mShown, mTarget, mSpeed * Mathf.Min(frameTime, MAX_FRAME_TIME));
+        }
+    }
+
+    void SetSpeed()
+    {
+        mSpeed = Mathf.Max(mTarget - mShown, 0f) / CATCH_UP_TIME;
+    }
 }
 
 public static class Consts
